When a thread is lively, the same ASCII art is often posted several times in quick succession, and the overlay queues every copy. Viewers then sit through the same picture again and again, and because the waiting line is limited, the copies also crowd out different art that arrives meanwhile.

Art that is already on display or already waiting should not be queued a second time. Once a picture has left the overlay, posting it again should show it as it does today. Art that differs in any line still counts as different, and the existing queue limit keeps its meaning.

`ReceiveAsciiArt` currently makes only one decision before it enqueues: if `asciiarts.Count` is above `LimitOfQueuedAsciiArt` it returns, otherwise `comment.Body` goes into the queue. Nothing there looks at the content. Repeated posts of one picture are therefore treated exactly like different pictures, and each copy gets its own turn on the overlay and its own slot in the queue.

Take a limit of 3, an overlay with nothing on it, and a picture A that is posted once, is taken for display, and is then posted four more times. Under the present lines those four copies find counts of 0, 1, 2 and 3, none of which exceeds 3, so all are queued. If a different picture B comes next, it meets a count of 4 and is dropped. The viewer gets A five times and B never. With the new check the four copies match the art on display and are refused, so B meets a count of 0 and is queued to follow A directly.

Comparing against the queue alone is not enough. The layout step takes an art out of the queue as soon as `cachedtex` is null, so the picture being shown is no longer in `asciiarts`, and a repeat arriving during its display would slip through. I need to remember the lines of the art on display as well, and `shownart` does that. Testing `cachedtex` from the comment handler would not help, because a texture says nothing about which lines it was drawn from.

The handler already guards the queue with a lock, which suggests that comments probably arrive on another thread than the one that lays out and draws. That makes the hand-over from queue to display the delicate point. If the layout step dequeued first and recorded the art afterwards, a copy arriving in between would find it in neither place. So I take the lock around both the `DequeueLocked` call and the assignment. `DequeueLocked` probably takes the same lock itself, which is harmless, since a C# lock can be re-entered by the thread that holds it. When the queue is empty the result is null, and `shownart` becomes null with it, which is the right record for an empty overlay.

The record must also end when the display ends. In the drawing code, once progress is zero or less, the texture is dropped, and I clear `shownart` there. `BindSurface` also throws the texture away, possibly in the middle of a display. If the record outlived it, a fresh post of that picture would be refused although it is no longer on screen, so I clear it there too. In both places the next layout would overwrite the value anyway, but clearing it at once keeps the field true to its meaning in between.

For equality I compare line count and then each line with plain string comparison. Ignoring trailing blanks or joining the lines would be looser, but in this kind of picture spacing is content, and a slightly altered version is something a viewer may want to see. The arrays are walked under the lock, yet the queue is kept short by its limit, so the handler should hold it only briefly. I write the loop out rather than bring in LINQ for a single call.

The limit test stays first and unchanged, so a full queue refuses as before. No preference is needed, since back-to-back copies add nothing. Motherlet only constructs the object with its manager, and the constructor keeps its signature.

A test should pin down that a copy is refused while its twin is shown, even during the final fade, and while its twin waits behind another picture. It should also check that the same lines are accepted again after the display time has run out or after a surface change, and that two pictures of equal length differing in one line are both queued.

@@ -39,6 +39,8 @@
 		Texture cachedtex;
 		Size imagesize;
 		long imagetime;
+		// Lines of the art on display, or null when there is none. Guarded by the lock on asciiarts.
+		string[] shownart;
 
 		protected override void DisposeSelf()
 		{
@@ -78,8 +80,43 @@
 				if (this.asciiarts.Count > Program.Preferences.OverlayWindow.LimitOfQueuedAsciiArt)
 					return;
 
+				// A copy of art that is on display or waiting would only repeat the same picture
+				// and take the place of different art.
+				if (this.IsShownOrQueued(comment.Body))
+					return;
+
 				this.asciiarts.Enqueue(comment.Body);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the same art is on display or waiting. Call it with asciiarts locked.
+		/// </summary>
+		private bool IsShownOrQueued(string[] art)
+		{
+			if (this.shownart != null && AsciiArt.IsSameArt(this.shownart, art))
+				return true;
+
+			foreach (string[] queued in this.asciiarts)
+			{
+				if (AsciiArt.IsSameArt(queued, art))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsSameArt(string[] a, string[] b)
+		{
+			if (a.Length != b.Length) return false;
+
+			// Spacing is part of the picture, so the lines have to match exactly.
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i]) return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -99,6 +136,9 @@
 			this.cachedtex = null;
 			this.cachedimg = null;
 
+			lock (this.asciiarts)
+				this.shownart = null;
+
 			base.BindSurface(device, canvas, surface);
 
 			if (surface != null)
@@ -113,7 +153,14 @@
 		{
 			if (this.cachedtex == null)
 			{
-				string[] msg = this.asciiarts.DequeueLocked();
+				string[] msg;
+				// Dequeued and recorded under one lock, so that a copy arriving meanwhile always
+				// finds the art either in the queue or on display.
+				lock (this.asciiarts)
+				{
+					msg = this.asciiarts.DequeueLocked();
+					this.shownart = msg;
+				}
 				// A null result means nothing is queued, so there is nothing to lay out.
 				if (msg == null) return true;
 
@@ -234,6 +281,8 @@
 			{
 				Utility.DisposeIfNotNull(this.cachedtex);
 				this.cachedtex = null;
+				lock (this.asciiarts)
+					this.shownart = null;
 				return;
 			}
 
